When a dialog test's scripted user goes wrong, the failure is badly handled. A step that throws is retried until time runs out, and if it later succeeds, a test that ignores the returned messages passes anyway. When time does run out, the dialog stays open with its timer still running, so it can disturb the tests after it. A play should fail promptly with the step's own exception, and a failed or overdue play should close its dialogs. Steps waiting for grid rows should keep waiting while the rows are absent.

Play runs the dialogs on a thread of their own and lets a timer act as the user. The weakness is in what it does when that user cannot go on. If a step throws, the catch block turns the exception into text, adds it to messages, and leaves the step queued to be tried again. The exception is therefore treated as one more thing the program said, not as a failure of the play.

That has two consequences. A step that always throws is repeated on later ticks, adding its full text each time, until the two-minute Join gives up. A step that throws once and then succeeds leaves only an extra entry in the returned list. A test that compares the whole list notices it, but one that discards the list, or only checks that it contains some text, does not.

The timeout has a flaw of its own. When Join returns false, Assert.True throws on the test thread and nothing tells the other thread to stop. It is a background thread, so it cannot keep the process alive, but until the process ends its dialog is still open and its timer still ticks. Application.OpenForms covers the whole application, so a leftover form can be taken for a later test's dialog, and the leftover timer can answer a later test's message box.

I want a single notion of a failed play that covers both cases. A failure variable beside error holds the reason. The catch block sets it to an InvalidOperationException wrapping the step's exception, and the tick itself sets it to a TimeoutException once two minutes have passed. From then on no step is taken, and each tick closes the newest dialog that belongs to the play's thread. Wrapping keeps the original exception and its stack as the inner exception, while the outer message carries the steps left, the open forms and the texts so far.

Moving the two-minute check into the tick is better than having the test thread close forms after Join fails. Forms have to be closed on the thread that owns them, and the timer already runs there. It also means the state text for a timeout is normally gathered on the thread that changes the queue and the messages. Join stays as the last resort, with half a minute more so there is time to close things, for a thread that no longer pumps messages or a dialog that refuses to go.

Closing needs some care. A dialog may ask a question as it closes, and if Close ran inside the tick, that question would open a nested loop before the tick had ended. So I post the call with BeginInvoke. Message boxes are still answered ahead of the failure check, so such a question gets its answer on a later tick. The InvokeRequired filter keeps a play from closing a form that another thread owns.

The order of the throws at the end matters too. Closing a dialog early can make open return something its caller does not expect, and an assertion inside open would then fail as well. That second failure is only a consequence, so failure is thrown before error. When failure is null, an exception from open is rethrown as it is today.

Once throwing ends the play, steps must not throw merely because they are early. In the resident allocation test, Results(d)[1] on an empty grid raises an IndexOutOfRangeException today; with ElementAtOrDefault(1) it gives null, which differs from the expected text, so the step waits. The next step has the opposite defect: All over an empty array is true, so an empty grid counts as finished, after is left empty and the dialog is closed. Requiring four rows first makes the same empty grid yield false. The staff step that indexes after[1] gets the same treatment with two rows, and both counts match what those tests expect at the end.

Take a step that throws a FormatException every time on a plain form. Under the present lines the text of that exception piles up in messages, the form stays up, and the test fails after two minutes with a message about a dialog that did not close. Under the new lines the first throw sets failure, the following ticks close the form, and Play throws an InvalidOperationException whose text begins "a step failed: 1 steps left" and whose inner exception is the FormatException.

That example is also the test worth having, since it is quick and needs no program dialog. It should pin down that the step runs exactly once, that the inner exception is the step's own, and that open returns, which shows the form really closed. I do not add a test for the timeout path: it would cost two minutes on every run, and it shares the closing code with the path that is tested.

@@ -245,8 +245,8 @@
                 Act<WsUploadedFileListDialog>(d => Grid(d).Rows.Count == 1 && Click(d, "FileSelectButton")),
                 Act<LanrilorResidentAllocationDialog>(d => (before = Results(d)).Length == 4),
                 Act<LanrilorResidentAllocationDialog>(d => { ((CheckBox)d.Controls["compareRoomCheckBox"]).Checked = false; return Click(d, "CompareButton"); }),
-                Act<LanrilorResidentAllocationDialog>(d => Results(d)[1] == "一致 U0002 割当" && Click(d, "SyncButton")),
-                Act<LanrilorResidentAllocationDialog>(d => (after = Results(d)).All(r => !r.StartsWith("一致") && !r.StartsWith("新規")) && Click(d, "CloseButton")));
+                Act<LanrilorResidentAllocationDialog>(d => Results(d).ElementAtOrDefault(1) == "一致 U0002 割当" && Click(d, "SyncButton")),
+                Act<LanrilorResidentAllocationDialog>(d => (after = Results(d)).Length == 4 && after.All(r => !r.StartsWith("一致") && !r.StartsWith("新規")) && Click(d, "CloseButton")));
 
             // U0009 carries institution code Z0009 rather than Z0001, so it is shown as another
             // facility's and is never synced.
@@ -275,7 +275,7 @@
                 Act<WsUploadedFileListDialog>(d => Grid(d).Rows.Count == 1 && Click(d, "FileSelectButton")),
                 Act<LanrilorStaffAllocationDialog>(d => Results(d).Length == 2 && SetAction(d, 1, "割当") && Click(d, "SyncButton")),
                 Act<LanrilorStaffAllocationDialog>(d => SetAction(d, 1, "追加") && Click(d, "SyncButton")),
-                Act<LanrilorStaffAllocationDialog>(d => (after = Results(d))[1].StartsWith("登録済") && Click(d, "CloseButton")));
+                Act<LanrilorStaffAllocationDialog>(d => (after = Results(d)).Length == 2 && after[1].StartsWith("登録済") && Click(d, "CloseButton")));
 
             Assert.Equal(new[] { "小川 優 の割当先が選択されていません。", "追加 1件、割当 1件、無視 0件 を同期しますか？", "同期が完了しました。" }, messages);
             Assert.Equal(new[] { "登録済 W001 －", "登録済 W003 －" }, after);
@@ -300,6 +300,25 @@
             // The upload's single summary is still not valid as a whole, though its valid line
             // could be chosen.
             Assert.False(summary.IsValid);
+        }
+
+        [Fact]
+        public void Play_AStepThatThrows_IsTakenOnce_AndTheDialogCloses()
+        {
+            var taken = 0;
+            var closed = false;
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Play(() =>
+                {
+                    using (var form = new Form()) form.ShowDialog();
+                    closed = true;
+                },
+                Act<Form>(f => { taken++; throw new FormatException("step"); })));
+
+            Assert.IsType<FormatException>(failure.InnerException);
+            Assert.StartsWith("a step failed: 1 steps left", failure.Message);
+            Assert.Equal(1, taken);
+            Assert.True(closed);
         }
 
         #region the user at the dialogs
@@ -419,13 +438,18 @@
         /// <summary>
         /// Runs what the user opens on a thread of its own with a message loop, as the program does,
         /// a timer playing the user: each tick answers a message box (Yes or OK, its text kept) or
-        /// takes the next step on the newest dialog, once the step finds what it waits for.
+        /// takes the next step on the newest dialog, once the step finds what it waits for. A step
+        /// that throws, or two minutes gone by, fails the play and closes the dialogs still open.
         /// </summary>
         private static List<string> Play(Action open, params Func<Form, bool>[] steps)
         {
             var messages = new List<string>();
             var queue = new Queue<Func<Form, bool>>(steps);
             Exception error = null;
+            // Why the play itself failed; once set, no step is taken and the ticks close the dialogs.
+            Exception failure = null;
+            var watch = Stopwatch.StartNew();
+            string State() => $"{queue.Count} steps left, {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)")))}; {string.Join(" / ", messages)}";
             // Counts the ticks to skip after a step succeeds. Set to 2, it goes 2 then 1 (both
             // skipped), then 0 passes the check, goes negative, and the next step runs.
             var settle = 0;
@@ -453,6 +477,15 @@
                         if (yes != null) yes.PerformClick(); else box.Close();
                         return;
                     }
+                    if (failure == null && watch.Elapsed > TimeSpan.FromMinutes(2)) failure = new TimeoutException($"the dialog did not close: {State()}");
+                    if (failure != null)
+                    {
+                        // Posted, so this tick ends before a question asked on closing runs its own
+                        // loop; a later tick answers it above.
+                        var newest = forms.LastOrDefault(f => !f.InvokeRequired);
+                        newest?.BeginInvoke(new Action(newest.Close));
+                        return;
+                    }
                     // a step taken is let settle for two ticks (its click runs, the dialogs it opens show)
                     if (settle-- > 0) return;
                     try
@@ -467,9 +500,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A step's exception is recorded with the messages, so it appears in the
-                        // failure text. The step stays queued and is tried again.
-                        messages.Add(ex.ToString());
+                        // The step is not tried again: its exception fails the play, and the next
+                        // ticks close what is open.
+                        failure = new InvalidOperationException($"a step failed: {State()}", ex);
                     }
                 };
                 timer.Start();
@@ -490,9 +523,13 @@
             // A background thread cannot keep the test process alive if a dialog hangs.
             thread.IsBackground = true;
             thread.Start();
-            // Allows two minutes for the whole play. On timeout, the message names the steps left,
-            // the open forms and the texts recorded so far.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), $"the dialog did not close: {queue.Count} steps left, {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)")))}; {string.Join(" / ", messages)}");
+            // The timer fails a play after two minutes; the half minute more is for closing its
+            // dialogs. Past that, the message names the steps left, the open forms and the texts
+            // recorded so far.
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2.5)), $"the dialog did not close: {State()}");
+            // A failed play is thrown ahead of an exception from open, which closing the dialogs
+            // early may have caused.
+            if (failure != null) throw failure;
             // An exception from open, such as a failed Assert inside it, is rethrown on the test
             // thread.
             if (error != null) throw error;
